In the Word range class, nearly every member that talks to Word carries its own copy of the same block that swallows COM errors. The copies drown one-line operations such as reading the start or selecting the range. They also hide the one thing that really differs between them, namely what the caller gets when Word refuses the call. Please remove that repetition so each member shows just its Word call and its fallback. This is a cleanup only: results, fallback values and the kinds of errors that are swallowed must stay exactly as they are.

Ten members here repeat one pattern: open a try, touch the range, catch COMException, then do nothing or hand back a fixed value. They are GetText, ToString, GetStart, GetEnd, MoveStart, MoveEnd, ScrollIntoView, Select, HasSelection and SelectEnd. The pattern itself is sound, since Word can refuse a call on a range for reasons this class does not control, and a highlight that cannot be read should probably not bring down the add-in. What is wrong is that the policy is written out ten times.

The cost shows most in the smallest members. GetStart is one property read, yet it takes eight lines to say so, and Select is one call wrapped in seven. A reader has to scan each block to confirm that it is the usual one and not a subtle variant. The variants that do exist matter: GetStart falls back to -1, GetEnd to 0, ToString to an empty string, GetText to null and HasSelection to false. Those values are the only interesting part, and today they sit in different spots, sometimes inside the catch and sometimes after it.

So the ten members fall into two shapes. Five produce a value and need a fallback: GetText, ToString, GetStart, GetEnd and HasSelection. The other five perform an action and need nothing on failure: MoveStart, MoveEnd, ScrollIntoView, Select and SelectEnd. That suggests two small private helpers, DefaultOnComError, which takes a function and a fallback, and IgnoreComErrors, which takes an action. Each holds one try and one catch of COMException, and they sit side by side next to the text-reading members.

I consider having a single helper, with the action form routed through the value form by returning a dummy result. It would leave just one catch, but it makes the simple case read strangely and adds a wrapper lambda for no gain. Two bodies of eight and seven lines next to each other are easier to follow, and a future change to the policy is still made in one spot. I also give them different names instead of overloading one, so that a lambda such as the one in Select never leaves the compiler or the reader to work out which form is meant.

Another option is to let GetStart and the rest throw and have the callers decide. That is a behaviour change, and the code clearly relies on these members staying quiet. GetStart and GetEnd promise a number even when Word says no, so callers probably compare those numbers without any guard of their own. I keep the swallowing where it is and only stop spelling it out.

The filter has to stay exactly as narrow as it is. Every one of these blocks catches COMException and nothing wider, so both helpers do the same. A NullReferenceException from reading the start of a range that is already gone still escapes from GetStart, as it does now. The same goes for InvalidComObjectException, which does not derive from COMException. Widening the catch would be tempting while consolidating, but it would hide mistakes that surface today. For the same reason, any member that deliberately catches more than COMException is outside this cleanup and should not be moved onto the helpers.

Take GetStart and GetEnd on a range that covers positions 12 to 20. Under the present lines they return 12 and 20, and under the new ones the lambda returns the same numbers straight through DefaultOnComError. If Word throws a COMException on the read, GetStart gives -1 and GetEnd gives 0 today, and the fallback arguments give the same -1 and 0 afterwards. The mismatch between the two values looks odd, but unifying them would change what callers see, so I leave it and let the two short lines make it visible.

GetText needs some care because it has three ways out. It returns null when there is no range, the reduced text with deletions excluded when asked, and otherwise the text without revisions. I keep that branching inside the lambda, with the final return of null as its last statement and null again as the fallback. A missing range and a COM failure therefore still look alike to the caller. Because the two text branches return strings, the compiler infers string for the helper without an explicit type argument.

HasSelection is the one member where the inner logic also gets shorter. Today it tests the selection's range for null, then tests containment in either direction, returns true from inside the nested usings, and otherwise falls through to a final return of false. That is one boolean expression: the range is not null and either one lies within the other. With a cursor at position 14 inside a highlight from 12 to 20, the selection lies in the highlight and both forms give true. With a selection from 30 to 35, neither contains the other and both give false.

Disposal order deserves a look, since HasSelection, ScrollIntoView and SelectEnd hold COM wrappers in using statements. The usings stay inside the lambda, so they still unwind before the catch is reached. In HasSelection, if disposing one of the wrappers raised a COMException after the answer was already computed, the present code would end up returning false, because the exception replaces the pending return. The new form does the same, because the exception leaves the lambda and the helper hands back its fallback.

In ScrollIntoView the check of _suppressScrollIntoView stays outside the wrapped part. It is not a Word call and has no business inside an error filter, and it keeps the early return as an ordinary return from the method. MoveStart keeps its two statements together in one lambda. If moving the start fails, the end is not reassigned, exactly as now, and if the second assignment fails the start has already moved, also as now.

The lambdas allocate a delegate per call, and MoveStart and MoveEnd also capture count1. Next to a cross-process or interop call into Word that is negligible, so I do not complicate the helpers to avoid it. Both helpers are static and private, so nothing leaks into the surface of the class. Since the class is partial, I should still check that no other part of it already declares members with these names. The constructor and all public signatures are untouched, so the analysis managers that build a WordRange and pass it to SetCurrentPosition compile and behave as before.

No new import is needed. The catch already depends on System.Runtime.InteropServices for COMException, and Action and Func live in System, which the file must have for EventArgs and the like; the members themselves keep calling the same wrappers and the same WordUtils functions. The comments on the public members describe what each one does for its caller, and none of them becomes false. The two helpers get a short summary each, saying that only COM errors are absorbed.

A test should pin the fallbacks more than the happy paths. With a range whose properties raise COMException, GetStart should give -1, GetEnd 0, ToString an empty string, GetText null and HasSelection false, while the five action members should return quietly. A second case should raise some other exception, for instance InvalidOperationException, and expect it to reach the caller from both a value member and an action member. That depends on being able to stand in for ManagedRange, which still has to be checked; otherwise a manual pass in Word covering selection, scrolling and moving the endpoints is the realistic check.

@@ -249,7 +249,7 @@
 
         public string GetText(bool excludeDeletions = false)
         {
-            try
+            return DefaultOnComError(() =>
             {
                 if (Range != null)
                 {
@@ -261,22 +261,41 @@
                     else
                         return GetTextWithoutRevisions();
                 }
+                return null;
+            }, null);
+        }
+
+        public override string ToString()
+        {
+            return DefaultOnComError(() => _range.Text, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the result of a call into Word, or 'fallback' if the call fails with a COM error
+        /// </summary>
+        private static T DefaultOnComError<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
             }
             catch (COMException)
             {
-            }
-            return null;
-        }
-
-        public override string ToString()
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Performs a call into Word and swallows a COM error, but no other exception
+        /// </summary>
+        private static void IgnoreComErrors(Action action)
         {
             try
             {
-                return _range.Text;
+                action();
             }
             catch (COMException)
             {
-                return string.Empty;
             }
         }
 
@@ -298,14 +317,7 @@
         /// </summary>
         public int GetStart()
         {
-            try
-            {
-                return Range.Start;
-            }
-            catch (COMException)
-            {
-                return -1;
-            }
+            return DefaultOnComError(() => Range.Start, -1);
         }
 
         /// <summary>
@@ -371,14 +383,7 @@
         /// </summary>
         public int GetEnd()
         {
-            try
-            {
-                return Range.End;
-            }
-            catch (COMException)
-            {
-                return 0;
-            }
+            return DefaultOnComError(() => Range.End, 0);
         }
 
         /// <summary>
@@ -387,14 +392,11 @@
         /// <param name="count1">The number of character to move</param>
         public void MoveStart(int count1)
         {
-            try
+            IgnoreComErrors(() =>
             {
                 WordUtils.MoveStartByNonEmptyCharacter(_range, count1);
                 _range.End = _range.Start;
-            }
-            catch (COMException)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -403,13 +405,7 @@
         /// <param name="count1">The number of character to move</param>
         public void MoveEnd(int count1)
         {
-            try
-            {
-                WordUtils.MoveEndByNonEmptyCharacter(_range, count1);
-            }
-            catch (COMException)
-            {
-            }
+            IgnoreComErrors(() => WordUtils.MoveEndByNonEmptyCharacter(_range, count1));
         }
 
         /// <summary>
@@ -427,26 +423,17 @@
         {
             if (_suppressScrollIntoView)
                 return;
-            try
+            IgnoreComErrors(() =>
             {
                 using (var app = Range.Application)
                 using (var window = app.ActiveWindow)
                     window.ScrollIntoView(Range);
-            }
-            catch (COMException)
-            {
-            }
+            });
         }
 
         public void Select()
         {
-            try
-            {
-                _range.Select();
-            }
-            catch (COMException)
-            {
-            }
+            IgnoreComErrors(() => _range.Select());
         }
 
         /// <summary>
@@ -454,21 +441,13 @@
         /// </summary>
         public bool HasSelection()
         {
-            try
+            return DefaultOnComError(() =>
             {
                 using (var app = _range.Application)
                 using (var sel = app.Selection)
                 using (ManagedRange range = sel.Range)
-                    if (range != null)
-                    {
-                        if (range.InRange(_range) || Range.InRange(range))
-                            return true;
-                    }
-            }
-            catch (COMException)
-            {
-            }
-            return false;
+                    return range != null && (range.InRange(_range) || Range.InRange(range));
+            }, false);
         }
                 
         /// <summary>
@@ -476,18 +455,14 @@
         /// </summary>
         public void SelectEnd()
         {
-            try
-            {
-
+            IgnoreComErrors(() =>
+            {
                 using (var range = _range.Duplicate(""))
                 {
                     range.MoveStart(WdUnits.wdCharacter, range.End - range.Start);
                     range.Select();
                 }
-            }
-            catch (COMException)
-            {
-            }
+            });
         }
 
         public void SetFocus()
